When the NTCIP 1206 asset reload picks up a bad unit, nothing in the log says which one. A detection unit with a missing IP_ADDRESS, a non-numeric SNMP or FTP_PORT value, or no FTP credentials quietly gets an empty host or port 0. A unit with no matching detectors gets an empty list. Two units sharing a Uid make the reload throw without naming the Uid. The only output is one line of totals. The log should name each affected unit, its Id and the parameters at fault, plus how many units matched out of all detection units.

GetAssetsAndConfigurations rebuilds four collections under the lock. It filters detection units on PROTOCOL_TYPE equal to NTCIP_1206. It maps each unit's Uid to the detectors whose DetectionUnitId matches the unit's Id. It then builds an SNMP and an FTP configuration per unit. The code is deliberately forgiving: a missing parameter becomes string.Empty, and a missing or unparsable port becomes 0, so one broken unit cannot stop the reload. The price is that the broken unit disappears into the summary. That summary line reports only the DU count, the detector total and the two configuration counts. The configuration counts always equal the unit count, so they never show anything went wrong.

The first gap is the filter itself. The summary says how many units qualified, but not how many were looked at. A unit left out because its PROTOCOL_TYPE is spelled differently, or has a different case, is indistinguishable from a unit that is not there. I take the GetAll result into a list first and filter that list. Then I log "x of y" right after the filter, so the reload announces itself with the numbers that matter. GetAll is still called once per reload, and detectionUnits holds the same elements in the same order.

The second gap is in the detector loop. The comment already says that a unit with no matches gets an empty list and that a repeated Uid overwrites the earlier list. Both are silent today. Before the assignment I check detectors.ContainsKey and log the repeat. After it I log when the stored list is empty. Each line names the Uid and the Id, because the match is on Id while the key is Uid. Someone reading the log needs both to see why detectors did not attach. The comment gets a short addition that both cases are logged.

The third and fourth gaps are the SNMP and FTP loops. I lift each FirstOrDefault expression out of the object initializer into a local. The expressions stay the same, and so do the fallback and the evaluation order. I build a small list of the parameter keys whose result is empty or whose port is 0, using the key strings the method already holds in address, port, community and the ftp ones. If that list is not empty, I count the unit and log its Uid, its Id and the joined keys. The initializer then uses the locals. For FTP I also name FTP_PASSWORD when it falls back, but only the key. No parameter value reaches the log.

The duplicate Uid is worth a line of its own in the SNMP loop. That loop runs first, so its Add is the one that throws ArgumentException. The FTP loop is never reached in that case. The exception message from Dictionary does not say which asset caused it. toBeReloaded stays set, so every later getter repeats the same failure. Logging the Uid and Id just before Add gives the reason, and the throw itself stays as it is. Callers still get the same exception, and the retry behaviour does not change.

Finally, the summary line keeps its existing text exactly and gains three fields. One is the number of units without detectors, computed from detectors.Values so a Uid overwritten by a repeat is not counted twice. The others are the incomplete SNMP and FTP counters. Anyone grepping for the old prefix still finds it.

I keep every new line on Logger.Info. That is the only logging call this method already makes, and I would rather not depend on other levels of that logger that I have not used here. The per-unit lines are worded so they read as problems without a level. I also considered one aggregated warning at the end listing all bad units, but that loses the link between a unit and its specific missing key. Per-unit lines are cheap, because reloads happen only after ForceDataToBeReloaded or at start-up.

Take a unit with Uid DU-1 and Id 7. It has an IP_ADDRESS and an SNMP_COMMUNITY, but its SNMP parameter holds "abc" and it has no FTP parameters. Today it gets Port 0 and an all-empty FTP configuration, and the log shows only "Total DU: 1; ...". With the new lines the log says DU-1 (Id 7) has no usable SNMP. It then lists FTP_ADDRESS, FTP_USERNAME, FTP_PASSWORD and FTP_PORT for FTP, and the summary ends with "Incomplete SNMP Configurations: 1; Incomplete FTP Configurations: 1". Naming the key matters here, because the SNMP port key is literally "SNMP", which is easy to misread. A second case: two qualifying units share Uid DU-2. Today the detector list for the first is overwritten and the SNMP Add throws with no Uid in sight. Now both the overwrite and the coming failure are logged with DU-2 and the second unit's Id.

Some edge cases. A port value of "0" parses but is logged the same as a missing one, which is right because 0 is unusable. A negative port parses and is not flagged, the same as today's acceptance of it. A null Uid already makes the dictionary indexer throw, and ContainsKey throws the same ArgumentNullException one line earlier. Tests should pin down several things. The resulting dictionaries must be unchanged for complete, partial and duplicate inputs. The reload must still throw on a duplicate Uid and still leave the flag set. A unit with a non-numeric port must produce exactly one incomplete-configuration line naming that key.

@@ -89,7 +89,9 @@
                 var assetParameter = new AssetParameter() { Key = "PROTOCOL_TYPE", Value = "NTCIP_1206" };
                 // A unit qualifies when any parameter has key PROTOCOL_TYPE and value text exactly
                 // "NTCIP_1206"; both comparisons are case-sensitive.
-                detectionUnits = statusMap.Asset.GetAll(AssetType.DetectionUnit).Where(x => x.Parameters.Any(a => a.Key == assetParameter.Key && a.Value != null && a.Value.ToString() == (string)assetParameter.Value)).ToList();
+                var allUnits = statusMap.Asset.GetAll(AssetType.DetectionUnit).ToList();
+                detectionUnits = allUnits.Where(x => x.Parameters.Any(a => a.Key == assetParameter.Key && a.Value != null && a.Value.ToString() == (string)assetParameter.Value)).ToList();
+                Logger.Info($"Reloading NTCIP 1206 assets: {detectionUnits.Count} of {allUnits.Count} detection units have {assetParameter.Key} {assetParameter.Value}");
 
                 // Take all detectors to reduce the number of info retrieving
                 var allDetectors = statusMap.Asset.GetAll(AssetType.DetectionUnitMonitor).ToList();
@@ -100,9 +102,19 @@
                     // check is case-insensitive, and the values are compared as text, e.g. a unit
                     // with Id 7 takes detectors whose DetectionUnitId parameter is "7". A unit
                     // with no matches gets an empty list, and a repeated Uid overwrites the
-                    // earlier list.
+                    // earlier list; both cases are logged per unit.
+                    if (detectors.ContainsKey(detectionUnit.Uid))
+                    {
+                        Logger.Info($"Detection unit {detectionUnit.Uid} (Id {detectionUnit.Id}) repeats an earlier Uid; its detectors replace the earlier list");
+                    }
+
                     detectors[detectionUnit.Uid] = new List<Asset>(allDetectors.Where(x => x.Parameters.Any(y => y.Key.ToLower() == "detectionunitid" && y.Value != null && y.Value.ToString() == detectionUnit.Id.ToString()))
                                                                                       .ToList());
+
+                    if (detectors[detectionUnit.Uid].Count == 0)
+                    {
+                        Logger.Info($"Detection unit {detectionUnit.Uid} (Id {detectionUnit.Id}) has no detectors with a matching DetectionUnitId parameter");
+                    }
                 }
 
                 // Every configuration uses SNMP V1, whatever the asset parameters say.
@@ -110,15 +122,33 @@
                 string address = "IP_ADDRESS";
                 string port = "SNMP";
                 string community = "SNMP_COMMUNITY";
+                int incompleteSnmpConfigurations = 0;
                 foreach (var asset in detectionUnits)
                 {
                     // A missing parameter yields an empty string and a missing or non-numeric port
-                    // yields 0, so one unit's settings can't abort the reload of all units.
+                    // yields 0, so one unit's settings can't abort the reload of all units. Such
+                    // units are logged with the parameter keys at fault.
+                    string snmpHost = asset.Parameters.FirstOrDefault(p => p.Key == address && p.Value != null)?.Value.ToString() ?? string.Empty;
+                    int snmpPortValue = int.TryParse(asset.Parameters.FirstOrDefault(p => p.Key == port && p.Value != null)?.Value.ToString(), out int snmpPort) ? snmpPort : 0;
+                    string snmpCommunity = asset.Parameters.FirstOrDefault(p => p.Key == community && p.Value != null)?.Value.ToString() ?? string.Empty;
+
+                    var missingSnmp = new[] { snmpHost.Length == 0 ? address : null, snmpPortValue == 0 ? port : null, snmpCommunity.Length == 0 ? community : null }.Where(n => n != null).ToList();
+                    if (missingSnmp.Count > 0)
+                    {
+                        incompleteSnmpConfigurations++;
+                        Logger.Info($"Detection unit {asset.Uid} (Id {asset.Id}) has no usable {string.Join(", ", missingSnmp)}; its SNMP settings fall back to an empty string or port 0");
+                    }
+
+                    if (DCMConnectionValues.ContainsKey(asset.Uid))
+                    {
+                        Logger.Info($"Detection unit {asset.Uid} (Id {asset.Id}) repeats an earlier Uid; the connection settings cannot be loaded");
+                    }
+
                     DCMConnectionValues.Add(asset.Uid, new SnmpClientConfiguration()
                     {
-                        Host = asset.Parameters.FirstOrDefault(p => p.Key == address && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Port = int.TryParse(asset.Parameters.FirstOrDefault(p => p.Key == port && p.Value != null)?.Value.ToString(), out int snmpPort) ? snmpPort : 0,
-                        Community = asset.Parameters.FirstOrDefault(p => p.Key == community && p.Value != null)?.Value.ToString() ?? string.Empty,
+                        Host = snmpHost,
+                        Port = snmpPortValue,
+                        Community = snmpCommunity,
                         Version = SnmpVersion.V1
                     });
                 }
@@ -128,16 +158,29 @@
                 string ftpUsername = "FTP_USERNAME";
                 string ftpPassword = "FTP_PASSWORD";
                 string ftpPort = "FTP_PORT";
+                int incompleteFtpConfigurations = 0;
                 foreach (var asset in detectionUnits)
                 {
                     // Add throws if two units share a Uid. Missing parameters and ports are
-                    // handled as for SNMP.
+                    // handled and logged as for SNMP; only the keys are logged, never the values.
+                    string ftpHost = asset.Parameters.FirstOrDefault(p => p.Key == ftpAddress && p.Value != null)?.Value.ToString() ?? string.Empty;
+                    string ftpUser = asset.Parameters.FirstOrDefault(p => p.Key == ftpUsername && p.Value != null)?.Value.ToString() ?? string.Empty;
+                    string ftpPasswordValue = asset.Parameters.FirstOrDefault(p => p.Key == ftpPassword && p.Value != null)?.Value.ToString() ?? string.Empty;
+                    int ftpPortNumber = int.TryParse(asset.Parameters.FirstOrDefault(p => p.Key == ftpPort && p.Value != null)?.Value.ToString(), out int ftpPortValue) ? ftpPortValue : 0;
+
+                    var missingFtp = new[] { ftpHost.Length == 0 ? ftpAddress : null, ftpUser.Length == 0 ? ftpUsername : null, ftpPasswordValue.Length == 0 ? ftpPassword : null, ftpPortNumber == 0 ? ftpPort : null }.Where(n => n != null).ToList();
+                    if (missingFtp.Count > 0)
+                    {
+                        incompleteFtpConfigurations++;
+                        Logger.Info($"Detection unit {asset.Uid} (Id {asset.Id}) has no usable {string.Join(", ", missingFtp)}; its FTP settings fall back to an empty string or port 0");
+                    }
+
                     FTPConnectionValues.Add(asset.Uid, new FtpClientConfiguration()
                     {
-                        Host = asset.Parameters.FirstOrDefault(p => p.Key == ftpAddress && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Username = asset.Parameters.FirstOrDefault(p => p.Key == ftpUsername && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Password = asset.Parameters.FirstOrDefault(p => p.Key == ftpPassword && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Port = int.TryParse(asset.Parameters.FirstOrDefault(p => p.Key == ftpPort && p.Value != null)?.Value.ToString(), out int ftpPortValue) ? ftpPortValue : 0
+                        Host = ftpHost,
+                        Username = ftpUser,
+                        Password = ftpPasswordValue,
+                        Port = ftpPortNumber
                     });
                 }
                 
@@ -151,7 +194,8 @@
                 int numSNMPConfigurations = 0; DCMConnectionValues.ForEach((x, y) => { numSNMPConfigurations++; });
                 int numFTPConfigurations = 0; FTPConnectionValues.ForEach((x, y) => { numFTPConfigurations++; });
 
-                Logger.Info($"Total DU: {detectionUnits.Count}; Total Detectors: {numDetectors}; Total SMNP Configurations: {numSNMPConfigurations}; Total FTP Configurations: {numFTPConfigurations}");
+                Logger.Info($"Total DU: {detectionUnits.Count}; Total Detectors: {numDetectors}; Total SMNP Configurations: {numSNMPConfigurations}; Total FTP Configurations: {numFTPConfigurations}" +
+                            $"; DU without detectors: {detectors.Values.Count(l => l.Count == 0)}; Incomplete SNMP Configurations: {incompleteSnmpConfigurations}; Incomplete FTP Configurations: {incompleteFtpConfigurations}");
             }
         }
     }
